Business vault loads can only stamp their rows with the exact snapshot time or with the bare date. Teams that load several times a day want something in between, such as snapshots that fall on the quarter hour or the hour, so that separate loads line up. The builder already has a minute rounding helper, but the snapshot date does not use it and its arithmetic is wrong. Let a builder be given an optional snapshot interval in minutes. Intervals that do not divide a day evenly should be rejected. With no interval set, the generated SQL must stay as it is.

GetSnapshotDate offers two results today. With stripTime it sends SnapshotDate through CastDateTimeToDate, and without it the expression comes back untouched. If the snapshot is the current time, two loads a few minutes apart get two different snapshot values, and the only coarser choice is a whole day. PointInTimeSqlBuilder sets SnapshotDate from GetCurrentDate, and BridgeSqlBuilder selects GetSnapshotDate(false) under the snapshot alias, so the exact time is a real case in this program.

RoundDownToMinutes looks like the intended answer, but GetSnapshotDate never reaches it, and it could not be wired in as it stands. It takes the minutes since date zero, computes that count modulo the interval, subtracts the interval itself, and adds the outcome to date zero. The original count is lost after the modulo, so the result has nothing to do with the moment passed in.

A worked value makes this plain. Take 10:07 on the day that date zero stands for, with an interval of 15. The minute count is 607, and 607 modulo 15 is 7. The present lines then compute 7 minus 15, which is -8, and so return eight minutes before date zero. Any later moment also lands within the last 15 minutes before date zero. The correct arithmetic is 607 minus 7, which is 600, or 10:00. I therefore keep the minute count as the left operand and subtract the parenthesised remainder from it.

For the setting itself I want a nullable property on the base class, where null means the exact time. A constructor parameter beside startDate would also work, but each derived constructor would have to pass it on before anyone could use it. A public init property can be set in an object initializer on any concrete builder, and a derived constructor can set it too, much as SnapshotDate is set. The price is ordering: an object initializer runs after the constructors, so a constructor that already builds SQL would miss the value. That belongs in the property's comment.

Not every number makes a sensible interval. Zero would put a modulo by zero into the generated SQL, and a negative value has no meaning here. A value such as 7 is subtler: the count runs on from date zero across days, so the interval starts would drift to different clock times each day. I accept only positive values that divide 1440 evenly, and throw ArgumentOutOfRangeException for the rest. So 15, 60 and 1440 pass, while 0, -5 and 7 fail as soon as they are set and not later in the database.

That rule also settles how the interval meets stripTime. If the interval divides a day and the count starts at a midnight, every midnight is an interval start, so rounding down can never cross into the previous day. The stripped date is the same with or without rounding, and GetSnapshotDate can go straight to CastDateTimeToDate in that case. This keeps the date-only SQL exactly as it is, whatever the interval.

SnapshotDate may be null, and its comment promises that a missing value reaches the caller as null. I keep that promise when an interval is set: GetSnapshotDate returns the null before it tries to round, so PdInfo.DateDiff never receives it from this path. With no interval the method returns the very same expression object as before, and callers such as BridgeSqlBuilder get what they get now.

In the corrected helper the minute count appears twice in the expression tree, once as the left operand and once inside the remainder. The present code already uses its zero constant in both the DateDiff and the AddDate call, so sharing a node is nothing new here. It does mean the snapshot expression is written twice in the SQL. For a current-time function that is probably harmless, since databases generally hold it fixed within a statement, but it should be checked for each supported provider. The same goes for how a provider reads the integer 0 as a date, which the helper already relies on.

One limit remains. The interval takes effect through GetSnapshotDate only, so a derived builder that reads SnapshotDate directly still gets the exact time. PointInTimeSqlBuilder may do so in places, and that has to be checked before the option is advertised for it. I would rather leave SnapshotDate as the raw input than make its getter return something other than what was assigned.

Tests should pin four things. Without an interval, GetSnapshotDate returns the assigned expression itself. With 15, the SQL subtracts the remainder from the full minute count, and run against a database it turns 10:07 into 10:00 and leaves 10:15 alone. With stripTime, the SQL is identical with and without an interval. Finally, 0, -5 and 7 throw, while 1, 15 and 1440 are accepted, 1 simply dropping the seconds.

@@ -3,7 +3,8 @@
  * element lists, follows the data model's relationships to link objects and key columns, and
  * builds SQL fragments such as snapshot columns, MIN/MAX, CTEs, the start date constant and date
  * casts through the provider pushdown info. A derived class sets SnapshotDate with an initializer
- * before the snapshot helpers read it. Rule expressions become SQL in two steps: NetInterpreter
+ * before the snapshot helpers read it; SnapshotIntervalMinutes optionally rounds it down to the
+ * start of an interval. Rule expressions become SQL in two steps: NetInterpreter
  * type-checks them, then ExpressionToSqlConverter builds the SQL.
  */
 using System;
@@ -23,11 +24,37 @@
     /// </summary>
     private const string DateTimeFormat = "yyyy-MM-dd";
     /// <summary>
+    /// A snapshot interval has to divide this number evenly.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
+    /// <summary>
     /// Stays null unless a derived class sets it in an initializer; GetSnapshotDate returns it
     /// unchecked, so a missing value reaches the caller as null.
     /// </summary>
     protected SqlExpression? SnapshotDate { get; init; }
     protected virtual string SnapshotAlias => "Snapshot";
+    private readonly int? _snapshotIntervalMinutes;
+    /// <summary>
+    /// Length in minutes of the intervals to whose start GetSnapshotDate rounds down; null keeps the
+    /// exact time. It must divide a day evenly, so that intervals start at the same clock times every
+    /// day. An object initializer runs after the constructors, so a constructor that already builds
+    /// SQL does not see a value set there.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public int? SnapshotIntervalMinutes
+    {
+        get => _snapshotIntervalMinutes;
+        init
+        {
+            if (value is { } minutes && (minutes <= 0 || MinutesPerDay % minutes != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The snapshot interval must divide the {MinutesPerDay} minutes of a day evenly.");
+            }
+
+            _snapshotIntervalMinutes = value;
+        }
+    }
     protected virtual string LoadedDateSuffix => "_LoadedDate";
     protected DbProviderPushdownInfo PdInfo { get; }
     private IRelationshipList Relationships => DataModel.Relationships;
@@ -52,14 +79,19 @@
 
     /// <summary>
     /// With stripTime the snapshot date goes through CastDateTimeToDate, the provider's yyyymmdd
-    /// conversion; without it the raw expression is returned.
+    /// conversion; without it the expression is rounded down to SnapshotIntervalMinutes, or returned
+    /// raw when no interval is set. Midnight always starts an interval, so rounding cannot change the
+    /// date and stripTime skips it.
     /// </summary>
     protected SqlExpression GetSnapshotDate(bool stripTime = false)
     {
-        if (!stripTime)
+        if (stripTime)
+            return CastDateTimeToDate(SnapshotDate);
+
+        if (SnapshotDate is null || SnapshotIntervalMinutes is not { } minutes)
             return SnapshotDate!;
 
-        return CastDateTimeToDate(SnapshotDate);
+        return RoundDownToMinutes(SnapshotDate, minutes);
     }
 
     /// <summary>
@@ -298,13 +330,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the minutes since date zero, subtracts those past the last interval start and adds the
+    /// rest back to date zero; with 15 minutes, 10:07 becomes 10:00.
+    /// </summary>
     private SqlExpression RoundDownToMinutes(SqlExpression expression, int minutes)
     {
         SqlConstant zero = new(0, DataType.Integer);
         var datediff = PdInfo.DateDiff(zero, expression, TimeInterval.Minute);
-        var rem = new SqlBinaryOperator(new SqlParantheses(new SqlBinaryOperator(datediff, new SqlConstant(minutes, DataType.Integer), SqlBinaryOperatorType.Modulo)),
-            new SqlConstant(minutes, DataType.Integer), SqlBinaryOperatorType.Minus);
-        var add = PdInfo.AddDate(zero, rem, TimeInterval.Minute);
+        var rem = new SqlParantheses(new SqlBinaryOperator(datediff, new SqlConstant(minutes, DataType.Integer), SqlBinaryOperatorType.Modulo));
+        var intervalStart = new SqlBinaryOperator(datediff, rem, SqlBinaryOperatorType.Minus);
+        var add = PdInfo.AddDate(zero, intervalStart, TimeInterval.Minute);
         return add;
     }
 
